Camera zoom can only be stepped with the mouse wheel, while panning and turning also work from the keyboard. A player on a laptop trackpad, or with a mouse that has no usable wheel, has no good way to change zoom level. Let Page Up zoom in and Page Down zoom out, one level per press, and keep stepping at a steady pace while the key is held. The keys and the repeat timing should be adjustable in the inspector. The keys must be ignored whenever wheel zoom is blocked, and wheel behaviour must stay as it is.

Zoom has one source of input today. Update starts each frame with scrollInput at 0, fills it from the "Mouse ScrollWheel" axis once the panel, menu, report, free-rotation and earthquake checks pass, and later calls ZoomInLevel for a positive value or ZoomOutLevel for a negative one. Nothing in that path looks at a key, although the neighbouring flags such as isPanningUp and rotateLeft show that the other camera movements have their own inputs. Without a wheel or an equivalent gesture, the zoom level stays where it starts.

The stepping itself already does what I need. ZoomInLevel and ZoomOutLevel are the calls the wheel makes, and the description of ZoomInLevel says it clamps the level and restarts the camera blend and indicator fade. So I only want a second way to reach those two methods. I leave their bodies alone, which means a key step and a wheel notch give the same result.

The tempting shortcut is to write a fake value into scrollInput when a key is down. I decide against it: a held key would then count as a notch on every frame and run through all levels almost at once, and a key and a wheel notch in the same frame would overwrite each other. A separate reader, ReadZoomKeys, returns -1, 0 or 1 and owns the repeat timing. Its result is handled after the wheel block, so both inputs can act in one frame, and the limit check sees the level the wheel has just set.

For timing, the first press steps at once, the next step waits zoomKeyDelay, and later ones wait zoomKeyInterval. I count down with Time.unscaledDeltaTime, because a timer on scaled time would stop while the game is paused and holding the key would then do nothing beyond the first step. The defaults of 0.4 and 0.25 seconds leave room for a single tap without making a long hold sluggish. They are public fields beside camZoomSpeed, as are the two keys, so they can be tuned in the inspector like the other camera speeds.

Take level 3 with five entries in camSize, and Page Up held down. Under the present lines scrollInput stays 0 and the level remains 3 however long the key is down. Under the new lines the level becomes 2 on the press, 1 after roughly 0.4 seconds and 0 about 0.25 seconds later, each rounded up to the next frame. After that the repeat finds that the clamped next level equals the current one and returns 0. For the wheel, an input of 0.1 from level 3 still calls ZoomInLevel once and ends at 2, as now.

That stop at the limit matters because, by its own description, a step at level 0 still restarts the blend and the indicator. A hold that kept stepping would keep the indicator lit until the key came up. A fresh press at the limit still goes through, so it shows the indicator just as a wheel notch there does.

The gate needs some care. The keys are allowed in the same branch that reads the wheel when there is no earthquake, and the reader runs every frame so that it notices when permission is gone. If a panel opens during a hold, the hold is dropped; when the panel closes with the key still down, nothing happens until it is pressed again. Pressing both keys together also cancels the hold. The cost is that a second key pressed before the first is released has to be pressed again, which I accept for predictable behaviour.

A test should pin down one step per press, the delay before the first repeat, no repeat past either end, repeats at time scale 0, and no step from a key that was already down when a block lifts. Other code reads the controller's t and TimeScaleMode, and neither is touched here. What still has to be checked is whether Page Up or Page Down is already bound elsewhere in the game; if so, the inspector fields allow a different choice.

@@ -34,6 +34,15 @@
 	public float btnRotationSpeed = 6;
 
 	/// <summary>
+	/// Keyboard zoom. A press steps one level; holding the key steps again after zoomKeyDelay and
+	/// then every zoomKeyInterval, both in unscaled seconds.
+	/// </summary>
+	public KeyCode zoomInKey = KeyCode.PageUp;
+	public KeyCode zoomOutKey = KeyCode.PageDown;
+	public float zoomKeyDelay = 0.4f;
+	public float zoomKeyInterval = 0.25f;
+
+	/// <summary>
 	/// Near-zero time scale used while in Paused mode, so things can still creep forward; see
 	/// RequestPsuedoPause and RequestPsuedoPauseEnd.
 	/// </summary>
@@ -212,9 +221,44 @@
 		uiCam.farClipPlane = p_clipFar[_level];
 	}
 
-	/// <summary>
-	/// Wheel-up lowers the level, clamped to 0..camSize.Length-1. At level 0 another step stays at
-	/// 0 but still restarts the camera blend and the indicator fade.
+	float zoomKeyTimer;
+	bool zoomKeyArmed;
+	/// <summary>
+	/// Returns -1 to zoom in, 1 to zoom out and 0 for no step. Called every frame, so that a hold
+	/// is dropped as soon as zooming is blocked and only a new press starts another.
+	/// </summary>
+	int ReadZoomKeys(bool _allowed)
+	{
+		bool zoomIn = Input.GetKey(zoomInKey);
+		bool zoomOut = Input.GetKey(zoomOutKey);
+
+		if (!_allowed || zoomIn == zoomOut)
+		{
+			zoomKeyArmed = false;
+			return 0;
+		}
+
+		int step = zoomIn ? -1 : 1;
+
+		if (Input.GetKeyDown(zoomIn ? zoomInKey : zoomOutKey))
+		{
+			zoomKeyArmed = true;
+			zoomKeyTimer = zoomKeyDelay;
+			return step;
+		}
+
+		// Repeats stop at the first and last level, so a held key lets the indicator fade.
+		zoomKeyTimer -= Time.unscaledDeltaTime;
+		bool atLimit = Mathf.Clamp(zoomLevel + step, 0, camSize.Length - 1) == zoomLevel;
+		if (!zoomKeyArmed || zoomKeyTimer > 0 || atLimit) return 0;
+
+		zoomKeyTimer = zoomKeyInterval;
+		return step;
+	}
+
+	/// <summary>
+	/// Wheel-up or zoomInKey lowers the level, clamped to 0..camSize.Length-1. At level 0 another
+	/// step stays at 0 but still restarts the camera blend and the indicator fade.
 	/// </summary>
 	void ZoomInLevel()
 	{
@@ -383,6 +427,7 @@
 		bool rotateLeft = false;
 		bool rotateRight = false;
 		float scrollInput = 0f;
+		bool canKeyZoom = false;
 
 		bool manualRotate = false;
 
@@ -439,9 +484,10 @@
 			if (!manualRotate && !Global.panel.somePanelIsOn && !Global.inGameMenu.menuIsOn && !Global.midGameReport.isMidReporting)
 			{
 				// The wheel only drives zoom when no panel, menu, report or free rotation is
-				// active and no earthquake is under way.
+				// active and no earthquake is under way. The zoom keys follow the same rule.
 				if (!Global.earthQuake.midQuake)
 				{
+					canKeyZoom = true;
 					scrollInput = Input.GetAxis("Mouse ScrollWheel");
 				}
 				else if (Global.panel.somePanelIsOn && Global.panel.panels[8].alpha != 0)
@@ -633,6 +679,16 @@
 			{
 				ZoomOutLevel();
 			}
+		}
+
+		int zoomKeyStep = ReadZoomKeys(canKeyZoom);
+		if (zoomKeyStep < 0)
+		{
+			ZoomInLevel();
+		}
+		else if (zoomKeyStep > 0)
+		{
+			ZoomOutLevel();
 		}
 
 
